When the working-hours lookup for a day in PracownikNX finds nothing, the caller gets three nulls and cannot tell why. A failed contract load, a day without a contract, a day with overlapping contracts and a contract without a calendar all look alike, though each needs a different correction. Let callers of the ordinary lookup (not the one that filters absences) also learn which source decided the day, or why none did. A calendar that supplies no hours still counts as the source. Existing calls must keep their signatures and results.

GodzinyPracyNaDzien answers through three outputs: dzienPracy, godzinyPracy and zapis. Its own comment says that without exactly one contract on the day all three end as null. That is a clear convention for code that only wants hours, but it is a poor answer for anyone who has to explain an empty day, because several quite different situations collapse into the same three nulls.

The first collapse happens in UmowaNaDzien. It returns null when Umowy is null, which is what a failed load gives, and it returns null again when the number of matching contracts is anything other than one. Zero contracts and two contracts are therefore the same answer, and the comment there admits it. The person who has to act needs to know the difference: a missing contract has to be entered, overlapping ones have to be corrected, and a failed load calls for another try.

The second collapse is further down. The calendar part runs only under umowa_kalendarz != null, so a day with a valid contract but no assigned calendar drops past it. Probably it then reaches the same nulls as a day with no contract. Even with a calendar, the result can look empty: if DzienWDniu finds no day, dzienPracy is null as well, although the calendar was consulted and did decide the matter.

Where there is an answer, a caller can partly guess the source by testing whether zapis is set or by checking the runtime type of dzienPracy. I do not want to build on that. It makes every caller repeat the inference, and it cannot work for the all-null cases, which are exactly the ones that matter. The method already knows which branch it is in, so it should say so at that point.

I add an enum, ZrodloGodzinPracyNX, with four values for the sources and four for the reasons that no source applied: contracts not loaded, no contract, several contracts, and no calendar. A text message would be easier to display but awkward to branch on, and a flag for found or not found would leave the ambiguity in place. The enum carries ComVisible(false), so it stays out of the COM surface just as the class below it does.

To separate zero contracts from several, I need the matching contracts themselves and not just the single one. The date condition currently stands twice in UmowaNaDzien, once to count and once to pick. A third copy for counting would be the worst option, so I move the condition into a private UmowyNaDzien that returns every match, and UmowaNaDzien returns the only element when the array has exactly one. The comparisons stay as they are: DataOd on or before the day, DataDo on or after it or empty, DataRozwiazania empty or strictly later.

UmowyNaDzien returns null when Umowy is null and an empty array when nothing matches. Turning a failed load into an empty array would be tidier for callers but would report a missing contract where the truth is that nobody knows. UmowaNaDzien maps both to null, so its public answer is unchanged, including null for overlaps.

For the signature, I keep the existing GodzinyPracyNaDzien exactly as declared and let it forward to an overload with one more output, zrodlo, placed before data so that all outputs sit together. Changing the existing signature would break callers and presumably the IPracownikERP contract as well. WyjatkiPracyNaDzien is the other place one might think of, but judging by its name it concerns exceptions only, and it already has its own set of outputs.

Inside the overload I fetch the day's contracts once and derive both umowa and the initial zrodlo from that one array. Calling UmowaNaDzien first and asking for the reason afterwards would read Umowy a second time. After a failed load that could mean another attempt, and if the second one succeeded, the reason would contradict the nulls already decided. One array cannot disagree with itself.

The initial value covers everything that can end without a source. A null array gives UmowyNiewczytane, length zero gives BrakUmowy, length above one gives WieleUmow, and exactly one gives BrakKalendarza. That last value is provisional: it stands only if none of the later branches replaces it. Each of the four branches then sets its own value as soon as it is entered. This also satisfies the compiler's rule on out parameters on every path without touching the end of the method.

Take an employee with one contract from 2023-01-01 to 2023-06-30 and another from 2023-06-01 with no end date, neither terminated. For 2023-06-15 at 14:30 the time is cut off and both contracts match. Today the count is 2, UmowaNaDzien gives null and the caller receives three nulls. With the overload the same three nulls come back, but zrodlo is WieleUmow. For 2022-12-31 neither contract has begun; today that is again three nulls, and now it is BrakUmowy.

For 2023-07-01 only the second contract matches, so zrodlo starts as BrakKalendarza. If the day has a recording entry, it becomes ZapisEcp, whichever entry is then preferred. If there is no entry and no exception but a calendar is assigned, it becomes Kalendarz, even when kal_dzien turns out to be null or there are no detailed hours. I want that on purpose: the calendar was the deciding source, and an empty cycle day is a different matter from a missing calendar.

There are two limits. A null ecpZapisy is skipped by the present condition just like an empty one, so if the recording entries fail to load, the overload names the next source that applies and does not mention the failure. Changing that would alter which hours come back, so I leave it. Also, the overload exists on PracownikNX and not on the interface. PracownicyNXMgr is typed to hand employees out as IPracownikERP, so its callers probably need a cast to reach the new output; extending the shared interface would force the same member onto any other implementation.

A test should assign Umowy directly and check the reason for zero, one and two matching contracts, along with a contract whose DataRozwiazania equals the day, which must count as no match. It should pin that UmowaNaDzien still returns null for the overlap. For each of the four sources it should check the matching value, and it should include a calendar day without hours to hold Kalendarz apart from BrakKalendarza. Finally, it should compare the three older outputs from both overloads on the same day, since the shorter one must remain a plain view of the longer.

@@ -18,6 +18,46 @@
 namespace dordaVio.Encje
 {
     /// <summary>
+    /// Źródło godzin pracy na dzień albo przyczyna, dla której żadne źródło nie ma zastosowania
+    /// </summary>
+    [ComVisible(false)]
+    public enum ZrodloGodzinPracyNX
+    {
+        /// <summary>
+        /// Nie udało się wczytać umów pracownika
+        /// </summary>
+        UmowyNiewczytane,
+        /// <summary>
+        /// Brak umowy aktywnej w tym dniu
+        /// </summary>
+        BrakUmowy,
+        /// <summary>
+        /// Więcej niż jedna umowa aktywna w tym dniu
+        /// </summary>
+        WieleUmow,
+        /// <summary>
+        /// Umowa nie ma kalendarza na ten dzień
+        /// </summary>
+        BrakKalendarza,
+        /// <summary>
+        /// Zapis ecp
+        /// </summary>
+        ZapisEcp,
+        /// <summary>
+        /// Wyjątek czasu pracy z umowy
+        /// </summary>
+        WyjatekUmowy,
+        /// <summary>
+        /// Wyjątek kalendarza
+        /// </summary>
+        WyjatekKalendarza,
+        /// <summary>
+        /// Cykl kalendarza, także gdy nie podaje on godzin
+        /// </summary>
+        Kalendarz
+    }
+
+    /// <summary>
     /// Pracownik nexo
     /// </summary>
     [ComVisible(false)]
@@ -407,6 +447,19 @@
         /// <returns></returns>
         public IUmowaERP UmowaNaDzien(DateTime data)
         {
+            IUmowaERP[] umowyDnia = UmowyNaDzien(data);
+
+            // Two overlapping contracts on the same day give null, the same as no contract.
+            return (umowyDnia != null && umowyDnia.Length == 1) ? umowyDnia[0] : null;
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie umowy, które są aktywne w dniu data
+        /// </summary>
+        /// <param name="data">aktywne w dniu</param>
+        /// <returns>null, gdy nie udało się wczytać umów</returns>
+        private IUmowaERP[] UmowyNaDzien(DateTime data)
+        {
             // Reading Umowy may trigger the lazy load. If that load fails, this method returns
             // null too.
             if (Umowy != null)
@@ -415,28 +468,11 @@
                 // after data or empty (open-ended), and DataRozwiazania is empty or after data. A
                 // contract with no DataOd never matches, and one terminated on the very day is
                 // excluded.
-                if (Umowy.Where(u => ((u.DataOd != null && u.DataDo != null &&
+                return Umowy.Where(u => ((u.DataOd != null && u.DataDo != null &&
                     u.DataOd <= data && u.DataDo >= data) ||
                     (u.DataOd != null && u.DataDo == null && u.DataOd <= data)) &&
                     (u.DataRozwiazania == null || u.DataRozwiazania > data))
-                    .Count() == 1)
-                {
-                    // Runs only when exactly one contract matches, so SingleOrDefault never meets
-                    // several.
-                    IUmowaERP umowa = 
-                        Umowy.SingleOrDefault(u => ((u.DataOd != null && u.DataDo != null &&
-                            u.DataOd <= data && u.DataDo >= data) ||
-                            (u.DataOd != null && u.DataDo == null && u.DataOd <= data)) &&
-                            (u.DataRozwiazania == null || u.DataRozwiazania > data));
-
-                    return umowa;
-                }
-                else
-                {
-                    // Two overlapping contracts on the same day give null, the same as no
-                    // contract.
-                    return null;
-                }
+                    .ToArray();
             }
             else
             {
@@ -478,12 +514,34 @@
         /// <param name="data">dzień</param>
         /// <param name="zapis">zwraca znalezioną encję zapisu ecp, która pasuje do daty</param>
         public void GodzinyPracyNaDzien(out IDzienPracyERP dzienPracy, out IGodzinyPracyERP[] godzinyPracy, out IEcpZapisERP zapis, DateTime data)
+        {
+            ZrodloGodzinPracyNX zrodlo;
+            GodzinyPracyNaDzien(out dzienPracy, out godzinyPracy, out zapis, out zrodlo, data);
+        }
+
+        /// <summary>
+        /// Godziny pracy na wybrany dzień dla pracownika, na podstawie umowy, wraz ze źródłem
+        /// </summary>
+        /// <param name="dzienPracy">dzien pracy</param>
+        /// <param name="godzinyPracy">godziny pracy</param>
+        /// <param name="zapis">zwraca znalezioną encję zapisu ecp, która pasuje do daty</param>
+        /// <param name="zrodlo">źródło, które zdecydowało o dniu, albo przyczyna jego braku</param>
+        /// <param name="data">dzień</param>
+        public void GodzinyPracyNaDzien(out IDzienPracyERP dzienPracy, out IGodzinyPracyERP[] godzinyPracy, out IEcpZapisERP zapis, out ZrodloGodzinPracyNX zrodlo, DateTime data)
         {            
             // Drops the time of day so the == comparisons against stored dates can match: 14:30
             // becomes 00:00 of the same day.
             DateTime data_dzien = new DateTime(data.Year, data.Month, data.Day);
-            // Without exactly one contract on that day, all three outputs end as null.
-            IUmowaERP umowa = UmowaNaDzien(data_dzien);
+            // Without exactly one contract on that day, dzienPracy, godzinyPracy and zapis end as
+            // null and zrodlo keeps the reason set here.
+            IUmowaERP[] umowyDnia = UmowyNaDzien(data_dzien);
+            IUmowaERP umowa = (umowyDnia != null && umowyDnia.Length == 1) ? umowyDnia[0] : null;
+
+            // With one contract, BrakKalendarza stands unless a source below replaces it.
+            zrodlo = (umowyDnia == null) ? ZrodloGodzinPracyNX.UmowyNiewczytane
+                : (umowyDnia.Length == 0) ? ZrodloGodzinPracyNX.BrakUmowy
+                : (umowyDnia.Length > 1) ? ZrodloGodzinPracyNX.WieleUmow
+                : ZrodloGodzinPracyNX.BrakKalendarza;
 
             if (umowa != null)
             {
@@ -496,6 +554,7 @@
                 // on this path.
                 if (ecpZapisy != null && ecpZapisy.Any())
                 {
+                    zrodlo = ZrodloGodzinPracyNX.ZapisEcp;
                     // An entry with detailed working hours is preferred even when it is not first;
                     // otherwise the first entry for the day is used.
                     if (ecpZapisy.Any(e => e.RodzajZapisu == RodzajZapisuERP.SzczegoloweGodzPracy))
@@ -527,6 +586,7 @@
                     // Among several exceptions for the day, the one with the highest Id wins.
                     // SingleOrDefault throws if two share that Id.
                     dzienPracy = uwcp.SingleOrDefault(q => q.Id == uwcp.Max(w => w.Id));
+                    zrodlo = ZrodloGodzinPracyNX.WyjatekUmowy;
                     // The cast holds because the selected object was taken from uwcp.
                     godzinyPracy = ((IUmowaWyjatekCzasuPracyERP)dzienPracy).UmowaWyjatkiCzasowPracyOkres;
                     zapis = null;
@@ -552,6 +612,7 @@
 
                     if (kwyj.Any())
                     {
+                        zrodlo = ZrodloGodzinPracyNX.WyjatekKalendarza;
                         // Same highest-Id rule as for the contract exceptions.
                         dzienPracy = kwyj.SingleOrDefault(q => q.Id == kwyj.Max(w => w.Id));
                         godzinyPracy = ((IKalendarzWyjatekERP)dzienPracy).KalendarzWyjatkiGodzin;
@@ -568,6 +629,7 @@
                 // sprawdzenie kalendarza
                 if (umowa_kalendarz != null)
                 {
+                    zrodlo = ZrodloGodzinPracyNX.Kalendarz;
                     // Only the first cycle is consulted, so the calendar needs at least one. The
                     // day found by DzienWDniu is reported even when no hours are.
                     IKalendarzDzienERP kal_dzien = umowa_kalendarz.Kalendarz.KalendarzCykle[0].DzienWDniu(data_dzien);
